When the channel browser rebuilds a remembered sub-channel, the lit page button can disagree with the page that is loaded. Coming back to page 13 can light the first button of the group, and coming back to page 1 can leave no button lit. The previous and next group buttons have a related fault: if the first page button is already on, the group can change without its first page being loaded. The lit button should always match the page requested, a group step should always load that group's first page, and further paging should stay in the restored sub-channel.

The page buttons are written from several places, and each place has its own idea of which one should be on. GetChildTitleData flips the button for the remembered page and then switches button 0 off. OnClickToggleChild switches button 0 on and the others off. The previous and next handlers flip button 0. Only RequestChannelList knows which page is really asked for, because it reloads pageNumber and pageListNumber from AppConst, and it never touches the buttons.

Take a remembered page 13 in group 2, with the sub-channel toggle still off. GetChildTitleData computes 13 - 10 - 1 = 2, flips button 2 and clears button 0. It then switches the sub-channel toggle on, which raises OnClickToggleChild. The loop there switches button 0 on and button 2 off again. RequestChannelList then takes 13 from AppConst, provided the assignments of 1 just above that loop are skipped during a restore, which is probably what their block is for. So the grid is for page 13 while the first button of the group is lit. A button that is already on is also a poor thing to click, since setting it on again raises no change.

The other branch, where the sub-channel toggle is already on, has its own trouble. There the flip is the last word, and a flip is only right if the button happens to be off. If button 2 is already on, it goes off. For a remembered page 1 the index is 0, so the flip is followed at once by switching the same button off, and button 0 ends off whichever way it started. A toggle group that forbids having nothing selected could mask some of this while the buttons are active, but the code should not lean on that.

Previous and next share the weakness. They call PageManage for the new group and then flip button 0, hoping that the change event makes the request. From page 1, button 0 is on, so the flip turns it off, and OnClickPageToggle returns at once for a toggle that went off. Unless a toggle group forces the button back on, the group moves and nothing is loaded. From page 3 the same click works, because button 0 is off. The result should not depend on which button was lit before.

I want one rule: whoever requests a page also lights its button. RequestChannelList is the natural home, since the restore branches and the sub-channel handler both go through it and it already has the final pageNumber. A small ShowPageButton called there works out the index as the page minus one, modulo the ten buttons, switches that one on and the rest off. Page 13 gives index 2, page 1 gives 0, page 10 gives 9 and page 11 gives 0. If AppConst ever holds page 0, the Mathf.Max keeps the index at 0 rather than letting it go negative.

Switching toggles in code raises the same event as a click, and while a restore is under way two buttons may be on for a moment. OnClickPageToggle should not act on that, as it could take the wrong button for a choice and request another page. So I hold a flag, isPageBtnSync, for the length of ShowPageButton, and the handler returns while it is set. Relying on the order of the assignments instead would be fragile, because a toggle group may or may not take part depending on whether the objects are active.

With that in place the other writes have to go, not just become redundant. The assignments of button 0 that follow RequestChannelList in OnClickToggleChild would run outside the flag. After a restore to page 13 they would light button 0 beside button 2 and raise a real page event. The flips in GetChildTitleData go too, along with the copies of the page numbers made there, since RequestChannelList reloads both.

Previous and next can no longer wait for an event, so they store the target and request it through a shared RequestFirstPageOfGroup. For group 2 it stores page 11 and group 2 in AppConst, then calls RequestChannelList. From page 1, next now requests page 11 and lights button 0, where the present flip can request nothing. Storing first matters, because RequestChannelList overwrites the page fields from AppConst.

There is a second gap in the branch that calls RequestChannelList with AppConst.panoChildID directly: caId is not set there. The sub-channel handler does set it, and paging probably uses it, so it could still hold a channel id after such a restore. Setting caId from the argument inside RequestChannelList closes that for every route and matters more now that group steps pass caId themselves. Other files only reset PanoramaPage.isFirst, which I leave alone.

A test should restore page 13 twice, once with the sub-channel toggle off beforehand and once with it on, and check that only button 2 is lit and that page 13 is requested with the sub-channel id. Page 1 deserves the same pair with button 0. Then next from page 1 and from page 3 should each send exactly one request for page 11, and previous from group 2 one for page 1. Choosing another sub-channel after a restore should light button 0 and load page 1.

@@ -262,6 +262,10 @@
         {
             pageNumber = AppConst.panoPageNumber;
             pageListNumber = AppConst.panoPageListNumber;
+            // Every page request passes here, so the id used for further pages and the lit page
+            // button always match what is requested.
+            caId = channelId;
+            ShowPageButton();
             // Grid items are cleared before the request, so items beyond a short final page stay
             // empty after GetChannelData fills the rest.
             ClearItems();
@@ -438,16 +442,6 @@
 
                     if (AppConst.panoChildID!=null&&childListData.data[i].id.ToString().Equals(AppConst.panoChildID))
                     {
-                        // Converts the stored page into a button index within its group; page 13
-                        // in group 2 gives 13 - 10 - 1 = 2, the third button, labelled 13.
-                        int index = AppConst.panoPageNumber - 10 * (AppConst.panoPageListNumber - 1)-1;
-                        // pageNumber is set before the page toggle is flipped, so
-                        // OnClickPageToggle sees the same page and returns without a second
-                        // request.
-                        pageNumber = AppConst.panoPageNumber;
-                        pageListNumber = AppConst.panoPageListNumber;
-                        togglePageBtnList[index].isOn = !togglePageBtnList[index].isOn;
-                        togglePageBtnList[0].isOn = false;
                         // As with channels, an already selected toggle raises no event, so the
                         // video list is requested directly; otherwise switching it on lets
                         // OnClickToggleChild request it.
@@ -477,11 +471,6 @@
                     }
                     if (AppConst.panoChildID != null && childListData.data[i].id.ToString().Equals(AppConst.panoChildID))
                     {
-                        int index = AppConst.panoPageNumber - 10 * (AppConst.panoPageListNumber - 1)-1;
-                        pageNumber = AppConst.panoPageNumber;
-                        pageListNumber = AppConst.panoPageListNumber;
-                        togglePageBtnList[index].isOn = !togglePageBtnList[index].isOn;
-                        togglePageBtnList[0].isOn = false;
                         if (toggleChildList[i].isOn)
                         {
                             RequestChannelList(AppConst.panoChildID);
@@ -598,9 +587,32 @@
         }
     }
 
+    /// <summary>
+    /// Set while ShowPageButton switches page toggles in code, so OnClickPageToggle ignores them.
+    /// </summary>
+    private bool isPageBtnSync;
+
+    /// <summary>
+    /// Lights only the button of pageNumber within its group; page 13 lights the third button.
+    /// </summary>
+    private void ShowPageButton()
+    {
+        int index = Mathf.Max(pageNumber - 1, 0) % togglePageBtnList.Count;
+        isPageBtnSync = true;
+        togglePageBtnList[index].isOn = true;
+        for (int i = 0; i < togglePageBtnList.Count; i++)
+        {
+            if (i != index)
+            {
+                togglePageBtnList[i].isOn = false;
+            }
+        }
+        isPageBtnSync = false;
+    }
+
     private void OnClickPageToggle(bool toggle)
     {
-        if (!toggle)
+        if (!toggle || isPageBtnSync)
         {
             return;
         }
@@ -627,8 +639,8 @@
     }
 
     /// <summary>
-    /// Each sub-channel choice starts again at page 1 and resets the page buttons so only the first
-    /// is on.
+    /// Each sub-channel choice starts again at page 1, except during a restore, which keeps the
+    /// stored page; RequestChannelList lights the matching page button.
     /// </summary>
     private void OnClickToggleChild(bool toggle)
     {
@@ -646,17 +658,6 @@
                 {
                     AppConst.panoPageListNumber = 1;
                     AppConst.panoPageNumber = 1;
-                }
-                for (int m = 0; m < togglePageBtnList.Count; m++)
-                {
-                    if (m>0)
-                    {
-                        togglePageBtnList[m].isOn =false;
-                    }
-                    else
-                    {
-                        togglePageBtnList[m].isOn = true;
-                    }
                 }
                 // The last toggle stands for the last sub-channel, matching GetChildTitleData.
                 if (i == toggleChildList.Count-1)
@@ -665,7 +666,6 @@
                     caId = childListData.data[childListData.data.Length-1].id.ToString();
                     AppConst.panoChildID = caId;
                     RequestChannelList(caId);
-                    togglePageBtnList[0].isOn = true;
                 }
                 else
                 {
@@ -674,7 +674,6 @@
                     LogUtil.Log(caId);
                     AppConst.panoChildID = caId;
                     RequestChannelList(caId);
-                    togglePageBtnList[0].isOn = true;
                 }
 
 
@@ -703,10 +702,17 @@
         LogUtil.Log("+++++page" + page);
         LogUtil.Log("+++++pageListNumber"+pageListNumber);
         PageManage();
-        // Flipping the first page button raises its change event; when that turns it on,
-        // OnClickPageToggle requests the first page of the group now shown.
-        togglePageBtnList[0].isOn =!togglePageBtnList[0].isOn;
-
+        RequestFirstPageOfGroup();
+    }
+
+    /// <summary>
+    /// Requests the first page of the group now shown, whichever page button was lit before.
+    /// </summary>
+    private void RequestFirstPageOfGroup()
+    {
+        AppConst.panoPageNumber = 10*(pageListNumber-1) + 1;
+        AppConst.panoPageListNumber = pageListNumber;
+        RequestChannelList(caId);
     }
 
     /// <summary>
@@ -770,7 +776,7 @@
         LogUtil.Log("+++++page" + page);
         LogUtil.Log("+++++pageListNumber" + pageListNumber);
         PageManage();
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        RequestFirstPageOfGroup();
     }
 
     private Button btnBack;
